Disabling the clash detection tool does not survive a ribbon rebuild. The enable/disable methods pass straight to the base class and keep no record of what was asked for. If the ribbon is initialized again after the tool was switched off, the Find clashes button probably comes back enabled until someone disables it again.

The tool should remember the last requested state, keep it across re-inits, and let callers ask whether it is currently enabled.

The button identifier is also written out twice by hand. It should be defined once so the menu tree and the disable call cannot drift apart.

Right now enabling and disabling the clash detection ribbon are pure pass-throughs. `PCDRibbonEnable()` calls `RibbonEnable(null)`. `PCDRibbonDisable()` calls `RibbonDisable` with a freshly built list holding the literal "PCDClashDetection". Neither keeps any state. `PCDRibbonInit` stores the ribbon control, loads settings if none are present, and hands the static `_menuMacroRibbonTab` to `RibbonInit`.

That tree is built once and reused on every init. So each init probably recreates the controls in their initial, enabled form. The manager calls `PCDRibbonInit(ComponentManager.Ribbon)` and separately `PCDRibbonEnable(enable)`. If an init happens after a disable, nothing re-applies the disable. The Find clashes button would come back clickable although the manager last asked for it to be off.

The second weakness is smaller but belongs to the same job. The string "PCDClashDetection" is passed to the button in the menu tree and typed again in `PCDRibbonDisable`. A comment in the disable method exists only to warn that the two must match. That warning is a sign the value wants one definition.

I will add a private constant for the button identifier. Both the button constructor and the disable path will use it. A `const` is compile-time, so the static initializer of `_menuMacroRibbonTab` can use it no matter where it is declared. That matters because the file already documents a declaration-order trap for `RibbonTabUid`; a constant cannot fall into it. The string value stays the same. Whatever the base class and the command wiring do with "PCDClashDetection" keeps working, and the disable list holds exactly the same identifier as before.

For the state, I will add a private static flag `_isEnabled`, starting at true. `PCDRibbonEnable()` sets it to true before calling `RibbonEnable(null)`. The disable path sets it to false before calling `RibbonDisable`. The boolean `PCDRibbonEnable(bool)` overload already forwards to those two methods, so the manager's call updates the flag without any change on its side. A public read-only `IsEnabled` lets callers ask for the last requested state instead of tracking it themselves. It is a new member, so no existing caller is affected.

In `PCDRibbonInit`, right after `RibbonInit`, the disable is re-applied when the flag is false. I will factor the actual `RibbonDisable` call into a private helper. The public disable method and the init path share it, and the list of switched-off identifiers is built in one place. A new list is created on every call, as today. If the base class keeps or alters the list it receives, no shared instance gets corrupted.

I deliberately do not call `RibbonEnable(null)` after init when the flag is true. The tab is the shared PlantTools tab, and `PCDRibbonEnable()`, which calls `RibbonEnable(null)`, enables all ribbon controls according to its doc comment. Calling it on every init could switch on controls that other tools in the same tab have disabled. In the enabled case, init stays exactly as it is today: settings load, then `RibbonInit`, nothing more.

Another option is to skip the base calls entirely when enable or disable comes before the first init, and only record the state. I am not doing that. How the base class behaves with no ribbon built yet is its own business, and callers that work today must keep working. Recording the state always and still forwarding every call keeps all existing behavior. The only addition is the re-apply after init.

Two example sequences show the difference. First, the manager calls `PCDRibbonInit`, then `PCDRibbonEnable(false)`, then `PCDRibbonInit` again. Today the second init ends with `RibbonInit` and nothing else, so the button is probably enabled again. With the change, the disable sets `_isEnabled` to false. The second init runs `RibbonInit` and then `RibbonDisable` with a list containing "PCDClashDetection", and `IsEnabled` reports false. Second, init followed by `PCDRibbonEnable(true)` makes the same base calls as today. The only new effect is that `_isEnabled` is true, which it already was by default.

Edge cases. A disable before any init is recorded and forwarded as now, and the first init then re-applies it. That is the behavior the request asks for. Repeated disables just set the flag to false again and call the base each time, as before. The settings-loading block and the `_ribbonControl` assignment are untouched, so the comment on `_ribbonControl` stays true. I also need to update three comments. The header comment describing enable/disable gets a line about the remembered state. The comment in the disable method that explains the duplicated literal changes, because the literal is gone. The doc comment of the parameterless enable method gets a line about the recorded state.

A test should pin down the sequence init, disable, init. `IsEnabled` should be false, and the clash detection button in the tab with `RibbonTabUid` should be disabled after the second init. The existing start test already locates that tab, so it is a natural place to extend. A second case should check that enable after that sequence flips `IsEnabled` back to true and the button is usable. A third should confirm that init with the default state leaves `IsEnabled` true.

@@ -4,7 +4,8 @@
  * inside a panel, inside the shared PlantTools tab. PCDRibbonInit hands that tree, together with
  * the tool's resource manager and culture, to the base RibbonInit. Enabling and disabling are
  * delegated to the base class; the disable call passes the identifier that is also given to the
- * button.
+ * button. The last requested state is remembered, and a disable is applied again after every init
+ * so that rebuilding the ribbon does not switch the tool back on.
  */
 using Autodesk.Windows;
 
@@ -22,6 +23,12 @@
 
         public static string MenuName = "AQAPLANTCLASHDETECTION";
 
+        /// <summary>
+        /// Identifier handed to the Find clashes button and switched off when the tool is disabled.
+        /// A constant, so the static menu tree below can use it regardless of declaration order.
+        /// </summary>
+        private const string ClashDetectionButtonId = "PCDClashDetection";
+
         #region initialize ribbon controls
 
         /// <summary>
@@ -35,6 +42,17 @@
         /// Set by PCDRibbonInit and kept for the lifetime of the type; nothing else here writes it.
         /// </summary>
         private static RibbonControl _ribbonControl = null;
+
+        /// <summary>
+        /// Last state requested through the enable and disable methods. Starts enabled. A disable
+        /// is applied again after every init so a re-init does not silently undo it.
+        /// </summary>
+        private static bool _isEnabled = true;
+
+        /// <summary>
+        /// Whether the clash detection controls were last requested to be enabled.
+        /// </summary>
+        public static bool IsEnabled => _isEnabled;
 
         /// <summary>
         /// Built once when the type is initialized and reused by every init call.
@@ -52,7 +70,7 @@
                             {
                                 Items = new System.Collections.Generic.List<MenuMacro>()
                                 {
-                                    new MenuMacroRibbonButton("ID_PCD_ClashDetection", "Find clashes", "PelberaPcd", null, "PCDClashDetection", RibbonButtonStyle.LargeTextVertical, true)
+                                    new MenuMacroRibbonButton("ID_PCD_ClashDetection", "Find clashes", "PelberaPcd", null, ClashDetectionButtonId, RibbonButtonStyle.LargeTextVertical, true)
                                 }
                             }
                         }
@@ -77,6 +95,13 @@
           }
 
       RibbonInit(_ribbonControl, _menuMacroRibbonTab, FenroNor.PlantToolResources.Resources.PlantToolsResources.ResourceManager, FenroNor.PlantToolResources.Resources.PlantToolsResources.Culture);
+
+          // The controls are built again from the menu tree on every init; carry over a disable
+          // that was requested earlier so the tool does not come back enabled on its own.
+          if (!_isEnabled)
+          {
+            ApplyDisable();
+          }
     }
 
         #region Enable/Disable
@@ -97,18 +122,41 @@
         }
 
         /// <summary>
-        /// Enables all ribbon controls.
+        /// Enables all ribbon controls and records the enabled state.
         /// </summary>
         public static void PCDRibbonEnable()
         {
+          _isEnabled = true;
           RibbonEnable(null);
     }
 
+        /// <summary>
+        /// Disables the clash detection controls and records the disabled state, so the next init
+        /// applies it again.
+        /// </summary>
         public static void PCDRibbonDisable()
         {
-            // The single listed identifier is the same string given as an argument to the Find
-            // clashes button in the menu tree above.
-            RibbonDisable(new System.Collections.Generic.List<string>() { "PCDClashDetection" });
+            _isEnabled = false;
+            ApplyDisable();
+        }
+
+        /// <summary>
+        /// Switches off the controls listed by <see cref="DisabledControlIds"/>. Shared by the
+        /// public disable method and the re-apply after init.
+        /// </summary>
+        private static void ApplyDisable()
+        {
+            RibbonDisable(DisabledControlIds());
+        }
+
+        /// <summary>
+        /// Identifiers of the controls switched off when the tool is disabled. A new list is built
+        /// on every call so no shared instance is handed to the base class.
+        /// </summary>
+        private static System.Collections.Generic.List<string> DisabledControlIds()
+        {
+            // The same constant is given to the Find clashes button in the menu tree above.
+            return new System.Collections.Generic.List<string>() { ClashDetectionButtonId };
         }
 
         #endregion Enable/Disable
